RTLMultiline.Convert takes an element width from its callers, but it never wraps to it. Lines always break at the label's own width, so text shown in an area narrower or wider than the label breaks in the wrong places. Callers should be able to ask for wrapping to the element width they pass, with the usual 4-pixel margin taken off. A width too small to use should fall back to the label's width. When the option is not requested, Convert must keep wrapping to the label's width exactly as it does today, so existing calls are unaffected.

Convert receives `elementWidth` and does work on it. It raises anything below 4 up to 4, subtracts 4, and builds a `Rect` from it. After that the value is never used for wrapping. The comment beside the `GetLineTextList(toWrap, true)` call says so: the wrapping width comes from the label's width, not from `elementWidth`. Inside `GetLineTextList`, `int width = textLabel.width;` is the only source for `remainingWidth`, both at the start and after every line break. So the parameter that looks like it controls wrapping only goes into a local nobody reads.

That is a real gap whenever a label is sized differently from the region the text is laid out in. An anchored label, or one whose width is set after the text, is an example. The caller already knows the width it wants and passes it, and the result ignores it.

I want an opt-in option rather than a behaviour change. Wrapping has always followed `textLabel.width`, and existing layouts are probably tuned to that. GKRTL calls Convert with six arguments: label, text, element width, style, number format and the LTR flag. A new trailing optional `bool wrapToElementWidth = false` leaves that call compiling and behaving exactly as now. Swapping the source of the width unconditionally would silently reflow every RTL label in the game.

The code suggests a couple of other ways to do this. One is to write `elementWidth` into the label's width before wrapping. That would change the label's layout as a side effect, and `GetLineTextList` already mutates the label's `bitmapFont`, so I do not want to add more hidden mutation. Another is to stash the width in a second static field next to `textLabel`. That would repeat the static-state coupling the header comment already warns about. `GetLineTextList` is private, so I can give it an `int wrapWidth` parameter. Convert computes that value once per call and passes it explicitly.

Convert derives the wrap width from the already adjusted `elementWidth`, after the clamp to 4 and the subtraction of 4. That keeps the existing margin meaning. I use `Mathf.FloorToInt` so a fractional width never lets a line grow past the area. The result is 0 whenever the option is off, and inside `GetLineTextList` the width becomes `wrapWidth > 0 ? wrapWidth : textLabel.width`. One rule then covers both the default case and the degenerate one.

The degenerate one matters. An `elementWidth` below 5 ends up as 0 after the clamp, the subtraction and the floor. A width of 0 would make every glyph overflow immediately. With `keepCharCount` true, `ReplaceSpaceWithNewline` only turns a trailing space into a newline and never appends one, so the text would be broken only at spaces. Falling back to the label's width there is the least surprising result.

Take a label 300 pixels wide and a call with `elementWidth` 204 and the option on. Today `remainingWidth` starts at 300 and resets to 300 after each break. With the change it starts and resets at 200, so a line of words totalling about 250 pixels, which fits on one line now, wraps at the last space that keeps it within 200. With the option off, `wrapWidth` is 0 and `width` is 300, the same as before. Now take `elementWidth` 3 with the option on. It is raised to 4, reduced to 0, floored to 0, and the label's 300 is used, so the output matches the no-option output.

Nothing else in the wrapping loop has to change. `remainingWidth` is initialised from `width` and reset to `width` or `width - w` at each break, so a single substitution at the declaration carries through everything. The line-count limit still comes from `textLabel.maxLineCount` and font size, which is right, because the option concerns width only. The LTR path also calls `GetLineTextList` through the same line, so it gets the option too.

A few comments become false or incomplete and need mending. The one at the call site claims the width always comes from the label. The file header describes wrapping "to the width of an NGUI label". The `GetLineTextList` XML doc gains a parameter. I also give Convert a doc comment that states the margin, the flooring and the fallback, because a caller cannot guess that a width under 5 is ignored.

A test should pin down three things. With the option left at its default, output is identical to today for a mix of short and long lines. With the option on and `elementWidth` smaller than the label, breaks move earlier, and no wrapped line measures wider than `elementWidth - 4`. With the option on and `elementWidth` below 5, output equals the label-width output. A case where `elementWidth` is larger than the label is also worth having, to confirm fewer breaks happen.

@@ -5,6 +5,10 @@
  * through NGUIText's shared state and inserts line breaks. Each wrapped line is reversed back
  * before the lines are joined with newlines. GetLineTextList reads the static label and replaces
  * its bitmapFont, so Convert must set the label first.
+ *
+ * Lines are wrapped to the label's width by default. A caller that lays the text out in an area
+ * of a different size can ask Convert to wrap to the elementWidth it passes instead; the label's
+ * own width is not changed by that.
  */
 using System;
 using RTLService;
@@ -21,7 +25,18 @@
     {
     }
 
-    public static string Convert(UILabel label,string originalText , float elementWidth , GUIStyle guiStyle = null , int numberFormat = DEFAULT_NUMBER_FORMAT , bool isLTRContext = false)
+    /// <summary>
+    /// Converts originalText for right-to-left display and wraps it into lines for the label.
+    /// </summary>
+    /// <returns>The converted lines joined with newlines, or an empty string on failure.</returns>
+    /// <param name="label">The label whose font, size, spacing and line limit are used.</param>
+    /// <param name="originalText">The text to convert; "\n" and "\r\n" separate lines.</param>
+    /// <param name="elementWidth">Width of the display area. Values below 4 are taken as 4, and
+    /// 4 is subtracted as a margin.</param>
+    /// <param name="wrapToElementWidth">If set to <c>true</c>, lines are wrapped to elementWidth
+    /// after the margin, rounded down, instead of the label's width. When that comes to 0 or less
+    /// the label's width is used.</param>
+    public static string Convert(UILabel label,string originalText , float elementWidth , GUIStyle guiStyle = null , int numberFormat = DEFAULT_NUMBER_FORMAT , bool isLTRContext = false, bool wrapToElementWidth = false)
     {
         try
         {
@@ -32,6 +47,13 @@
             elementWidth = 4f;
         }
         elementWidth -= 4f;
+        // Width handed to GetLineTextList; 0 or less there means the label's width is used.
+        // Rounding down keeps a wrapped line from growing past the display area.
+        int wrapWidth = 0;
+        if (wrapToElementWidth)
+        {
+            wrapWidth = Mathf.FloorToInt(elementWidth);
+        }
         Rect r = new Rect(0f, 0f, elementWidth, 300f);
         if (guiStyle == null)
         {
@@ -53,8 +75,9 @@
                 toWrap = converted;
             }
             ArrayList wrappedLines = new ArrayList();
-            // The wrapping width comes from the label's width, not from elementWidth.
-            string[] lineTextList = GetLineTextList(toWrap, true);
+            // The wrapping width comes from the label's width unless wrapToElementWidth asked
+            // for elementWidth and that left a positive width.
+            string[] lineTextList = GetLineTextList(toWrap, true, wrapWidth);
             foreach (string wrapped in lineTextList)
             {
                 string item = wrapped;
@@ -118,7 +141,8 @@
 	/// </summary>
 	/// <returns>The line text list.</returns>
 	/// <param name="keepCharCount">If set to <c>true</c> keep char count.</param>
-	static string[] GetLineTextList (string text, bool keepCharCount)
+	/// <param name="wrapWidth">Width in pixels to wrap to; 0 or less uses the label's width.</param>
+	static string[] GetLineTextList (string text, bool keepCharCount, int wrapWidth)
 	{
         // The Arabic font is chosen only when every non-whitespace character has a glyph in it; a
         // single missing glyph selects the dynamic font instead.
@@ -149,7 +173,9 @@
     	float maxHeight = (textLabel.maxLineCount <= 0) ? 1000000 : Mathf.Min(1000000, fontSize * textLabel.maxLineCount);
     	int maxLineCount = (textLabel.maxLineCount <= 0) ? 1000000 : textLabel.maxLineCount;
     	maxLineCount = Mathf.FloorToInt(Mathf.Min(maxLineCount, maxHeight / fontSize) + 0.01f);
-    	int width = textLabel.width;
+    	// A positive wrapWidth replaces the label's width for wrapping only; the label itself
+    	// keeps its width.
+    	int width = (wrapWidth > 0) ? wrapWidth : textLabel.width;
         var linesBuilder = new StringBuilder();
 
         int textLength = text.Length;
